The match driver can only read its script from standard input, and the script format has no room for notes. A line like "BP1 repeat:3 # charge" quietly holds keys named "#" and "charge". Mistakes are just as quiet or fatal. A misspelled call is held as a key and does nothing, and "repeat:x" or "Horizontal=left" crash with a bare stack trace that doesn't say which line failed.

I want to run script files named on the command line and write comments in them. A malformed line should stop the run with its file and line number.

Today Main sets the culture, builds one Match, and then reads Console.ReadLine until input ends. For each line it calls Play, prints the match, and stops with "quit" once Application.hasQuit is set. The only way to feed it a script is to pipe the script into standard input. Playing a setup script followed by a scenario means concatenating them by hand, and nothing tells you which source a line came from.

Play splits the line on spaces and sorts each token into one of four kinds. It checks for "repeat" by the first colon part. It recognises the two calls by exact text. Any token with three colon parts is a contact. Everything else is a held key, with an optional "=V" value. That last branch is a catch-all, and its comment says so: a token with a colon but not three parts also lands there as a key.

The catch-all explains why comments are impossible today. "#" and every word after it become held buttons for the frames of that line. A line holding only a comment is worse. It still steps a frame and prints a state, so annotating a script shifts its timing.

The same catch-all hides mistakes. "call:PlayUltimat" is not either exact call text, and it has only two colon parts. So it becomes a held key named "call:PlayUltimat", and the frame steps as if nothing were wrong.

Other slips throw, but from places that know nothing about the script. "repeat" on its own indexes parts[1] and throws IndexOutOfRangeException. "repeat:x" throws FormatException from int.Parse. "HorizontalP1=left" throws from float.Parse. None of these is caught in Main, so the run dies with a stack trace and no line number.

There are also slips that pass silently. "A=1=2" parses pair[1] and ignores the rest. "foo:Grandma:Sister" counts as an exit, because only "enter" is tested.

Comments go in Play rather than only in Main. Tests call Play directly through Array.ForEach(lines, match.Play), and their scripts should be able to carry comments too. A small helper, Script, returns the part of a line before the first '#', or null when nothing but whitespace comes before it. Play returns at once on null and otherwise splits what the helper returned.

One case needs care. A blank line keeps its meaning: the helper hands it back unchanged, and Play steps one frame with nothing held, exactly as today. Only a line that is blank apart from a comment becomes a no-op. No existing token kind uses '#', since object paths, button names and calls are plain words, so stripping from '#' onwards changes nothing for valid scripts.

Play has to stay void, because Array.ForEach needs an Action<string>, and a method group returning bool would not convert to it. So Main cannot learn from Play whether a line stepped. Instead Main asks the same helper and skips comment-only lines before calling Play. That way such lines neither step nor print, and the printed states stay one per stepping line.

For malformed tokens, Play throws FormatException naming the token. The cases are:
- repeat with anything but a single part of plain digits, checked with int.TryParse and NumberStyles.None;
- any "call:" that is not one of the two known calls;
- a three-part token whose first part is neither enter nor exit;
- a held value that is not a number, or that has a second '='.

The float check keeps float.Parse's own styles, Float with AllowThousands, so every value accepted today is still accepted. I choose FormatException because int.Parse and float.Parse already throw it for the number cases, and Main can catch one type. A custom exception type would be neater, but FormatException is enough for a driver. Engine.Step is unlikely to throw it, though a FormatException from game code would then be reported with a script line, which is still a useful place to look. The else comment changes to say that only colon tokens that are neither calls nor three parts become keys.

Rejecting a negative repeat is a deliberate narrowing: "repeat:-2" steps nothing today, which is almost certainly a typo rather than intent. "repeat:0" still steps nothing, as the existing comment says. All tokens are still handled before the first frame. So a bad token later in a line throws after earlier contacts or calls in that line have run, but before any frame steps. For Main that matters little, because the run ends there.

Main becomes int Main(string[] args). With no arguments it reads standard input as today. Otherwise each argument names a script, and "-" means standard input again. The scripts play in order on the one Match, as if concatenated. I avoid a fresh Match per file because the following quit checks would then depend on whether Engine.LoadScene resets Application.hasQuit, which probably it does but would still have to be checked. Concatenation needs no such assumption, and a quit in any file ends the run with "quit" and exit code 0, matching today's output.

Files are read with File.ReadAllLines rather than the lazy File.ReadLines. That way a missing or unreadable file throws inside the try around opening and is reported as "path: message" with exit code 1, instead of escaping from the middle of the loop. Standard input stays lazy through a small iterator over Console.ReadLine, so a piped script still plays line by line as it arrives. A FormatException from Play is caught and printed to standard error as "source:line: message", with "stdin" as the source for standard input, and the run exits with 1. The new System.IO import is needed for File and IOException.

Two examples. "BP1 repeat:3 # charge" today holds BP1, "#" and "charge" for three frames; afterwards it holds only BP1 for three frames and prints one state. A fourth line of "repeat:x" on standard input today ends the process with an unhandled FormatException; afterwards it prints "stdin:4: repeat needs a count of frames: repeat:x" to standard error and exits with 1. The three states printed before it are unchanged.

The file header, the class summary and Play's leading comment change to describe files, comments and errors. Tests should pin down several things:
- a comment-only line steps no time;
- a blank line still steps 0.1 s;
- a trailing comment leaves the held keys intact;
- each malformed kind throws FormatException from Play;
- valid existing scripts play exactly as before.

The existing scripts probably contain none of the rejected forms, so their assertions on reason, the win picture and music should hold as they do today.

@@ -1,8 +1,10 @@
 // The start: does the engine's part for the game's one scene. It builds the scene's objects in code, plays
-// one line of standard input a frame of 0.1 s and prints what the screen would show after each line.
+// one line of a script a frame of 0.1 s and prints what the screen would show after each line. The script
+// is standard input, or the files named on the command line; # starts a comment.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,9 @@
 /// constructor first reloads the engine. It then creates the GUI meters, camera, music, game
 /// manager, a weapon prefab, two spawns and two players, and sets their private fields by name
 /// through Engine.Serialize, as a scene file would. Play turns one line into held input, contacts
-/// and calls, then steps 0.1 s frames; ToString reads the result back, and Main repeats both until
-/// input ends or the game quits.
+/// and calls, then steps 0.1 s frames; ToString reads the result back, and Main repeats both over
+/// standard input or the script files named as arguments, skipping comment lines, until the lines
+/// end, a line is malformed or the game quits.
 /// </summary>
 public class Match
 {
@@ -107,21 +110,34 @@
         return player;
     }
 
-    // One line: buttons and axes held (NAME or NAME=V), contacts (enter:A:B, exit:A:B), calls and repeat:N.
+    // One line: buttons and axes held (NAME or NAME=V), contacts (enter:A:B, exit:A:B), calls and repeat:N;
+    // a # starts a comment that runs to the end of the line. A token that fits none of these throws a
+    // FormatException naming it.
     public void Play(string line)
     {
+        // A line holding only a comment is not a frame: it steps nothing, where a blank line still
+        // steps one frame with nothing held.
+        string script = Script(line);
+        if (script == null)
+        {
+            return;
+        }
         // A new set each line, so a button counts as held only during the frames of a line that
         // names it.
         Dictionary<string, float> held = new Dictionary<string, float>();
         // repeat:N sets how many frames this line's input is held for; the last repeat in a line
         // wins, and 0 steps nothing.
         int frames = 1;
-        foreach (string token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        foreach (string token in script.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             string[] parts = token.Split(':');
             if (parts[0] == "repeat")
             {
-                frames = int.Parse(parts[1]);
+                // Digits only: a sign, a fraction or a stray part is a slip, not a count.
+                if (parts.Length != 2 || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+                {
+                    throw new FormatException("repeat needs a count of frames: " + token);
+                }
             }
             else if (token == "call:PlayUltimate")
             {
@@ -131,8 +147,17 @@
             {
                 GUIManager.Instance.HideWinPicture();
             }
+            else if (parts[0] == "call")
+            {
+                // Without this a misspelled call would be held as a key and do nothing.
+                throw new FormatException("no such call: " + token);
+            }
             else if (parts.Length == 3)
             {
+                if (parts[0] != "enter" && parts[0] != "exit")
+                {
+                    throw new FormatException("a contact starts with enter or exit: " + token);
+                }
                 GameObject a = Find(parts[1]);
                 GameObject b = Find(parts[2]);
                 if (a != null && b != null)
@@ -143,9 +168,16 @@
             else
             {
                 // Bare NAME means 1, so BP1 gives 1 and HorizontalP1=-1 gives -1; a token with a
-                // colon but not three parts also lands here as a key.
+                // colon that is neither a call nor three parts also lands here as a key.
                 string[] pair = token.Split('=');
-                held[pair[0]] = pair.Length > 1 ? float.Parse(pair[1], CultureInfo.InvariantCulture) : 1;
+                float value = 1;
+                // The same number styles float.Parse accepts, so every value that worked still does.
+                if (pair.Length > 2
+                    || (pair.Length == 2 && !float.TryParse(pair[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)))
+                {
+                    throw new FormatException("a held value must be one number: " + token);
+                }
+                held[pair[0]] = value;
             }
         }
         // All tokens are handled before the first frame, so contacts and calls fall between the
@@ -155,6 +187,28 @@
             // The same dictionary is passed every frame, so from the second frame on, before
             // equals held and GetButtonDown is true only in the first frame of a repeat.
             Engine.Step(0.1f, held);
+        }
+    }
+
+    // The part of a line before any #, or null when the line holds only a comment; a line with no #
+    // comes back as it is, blank or not.
+    static string Script(string line)
+    {
+        int hash = line.IndexOf('#');
+        if (hash < 0)
+        {
+            return line;
+        }
+        string before = line.Substring(0, hash);
+        return string.IsNullOrWhiteSpace(before) ? null : before;
+    }
+
+    // Standard input a line at a time, so a piped script plays as it arrives.
+    static IEnumerable<string> StandardInput()
+    {
+        for (string line; (line = Console.ReadLine()) != null;)
+        {
+            yield return line;
         }
     }
 
@@ -187,20 +241,53 @@
             + $" music {(music.isPlaying ? "on" : "off")} audio {Object.FindObjectsOfType<AudioSource>().Length}";
     }
 
-    public static void Main()
+    public static int Main(string[] args)
     {
         // Makes the 0.00 formats in ToString print a point whatever the machine's culture.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Match match = new Match();
-        for (string line; (line = Console.ReadLine()) != null;)
-        {
-            match.Play(line);
-            Console.WriteLine(match);
-            if (Application.hasQuit)
-            {
-                Console.WriteLine("quit");
-                return;
-            }
-        }
+        // No arguments reads standard input, as always; otherwise each argument names a script file
+        // ("-" is standard input), and they play in order on this one match, as if they were one.
+        foreach (string source in args.Length == 0 ? new[] { "-" } : args)
+        {
+            string name = source == "-" ? "stdin" : source;
+            IEnumerable<string> lines;
+            try
+            {
+                // Read whole, so a missing or unreadable file fails here and not halfway through.
+                lines = source == "-" ? StandardInput() : File.ReadAllLines(source);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine($"{name}: {e.Message}");
+                return 1;
+            }
+            int number = 0;
+            foreach (string line in lines)
+            {
+                number++;
+                // A comment line plays no frame, so it prints nothing either.
+                if (Script(line) == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    match.Play(line);
+                }
+                catch (FormatException e)
+                {
+                    Console.Error.WriteLine($"{name}:{number}: {e.Message}");
+                    return 1;
+                }
+                Console.WriteLine(match);
+                if (Application.hasQuit)
+                {
+                    Console.WriteLine("quit");
+                    return 0;
+                }
+            }
+        }
+        return 0;
     }
 }
